Reading a positioning line gives wrong numbers on machines whose regional settings use a comma as the decimal separator. The fields in these lines always use a point, but every number in the two string parsers is read with the current culture. Under German settings "90.5" silently becomes 905; under French settings the whole sample is rejected as 完全错误. The car is then placed and turned wrongly, depending only on the PC it runs on. Both parsers should read every numeric field the same way on every machine, and nothing else should change.

Both static constructors of a sample, getInfoFromStr and getInfoFromStr2, split the line on commas and hand each piece to float.Parse or int.Parse with no format provider. Those overloads use the thread's current culture. The data itself is fixed: fields are separated by commas, so a decimal value inside a field can only use a point. The parsers therefore assume the culture's decimal separator is a point, and nothing in the code enforces that.

The failure depends on the culture. Under de-DE the decimal separator is a comma and the group separator is a point. The default float.Parse styles include AllowThousands, and .NET accepts group separators loosely in the integer part, so "90.5" parses without error as 905 and "-12.34" as -1234. That is the worst outcome, because the sample keeps whatever state field 21 gives, passes every check, and CarFather places the car with a heading and offsets out by a factor of ten or more. distanceTo would then report distances that look plausible but are wrong.

Under fr-FR the group separator is a non-breaking space and the decimal separator is a comma, so "90.5" throws FormatException. The catch block sets 完全错误, and every real sample from that machine is thrown away. Callers treat that the same as a broken line, and distanceTo returns 999999 for every pair.

In the tests the full line yields courseAngle 90.5 and getSpeed 18 (east 3 and north 4 m/s). That only holds because the test machine probably uses an invariant or English culture. Under de-DE the same input probably gives east 3 and north 4 unchanged, since whole numbers are safe, but courseAngle 905. So the speed assertion would still pass while the heading would be wrong, which is why the problem is easy to miss.

The fix is to pass CultureInfo.InvariantCulture, whose decimal separator is always a point, to every numeric parse in both functions. I could write float.Parse(st[n], NumberStyles.Float, CultureInfo.InvariantCulture) at each of the eighteen or so call sites. That repeats the same three-part call many times, and a later field added with a bare float.Parse would bring the bug back without anyone noticing. Instead I add two small private static helpers next to the parsers, parseFloat and parseInt, each taking one field string. Every numeric read in both parsers goes through them, so the rule lives in one place and each call site stays short enough that the aligned Chinese comments barely move.

For the style I use NumberStyles.Float for decimals and NumberStyles.Integer for whole numbers. Float allows leading and trailing whitespace, a leading sign, a decimal point and an exponent. It does not allow thousands separators. Under the invariant culture the thousands separator is a comma, and a comma can never appear inside a field that was produced by splitting on commas. Dropping AllowThousands therefore changes nothing for real input. It only stops the lenient group-separator handling that causes the de-DE misreading. Integer keeps the same whitespace and sign rules as the default int.Parse. The invariant culture also fixes the minus sign as a plain hyphen, where some cultures would use another character.

The helpers keep the throwing behaviour of Parse rather than switching to TryParse. Both parsers rely on the first bad field raising an exception so the catch block can set 完全错误. The documented contract that a failure keeps the fields already assigned depends on that order of assignment and exceptions. Moving to TryParse would mean rewriting that error handling, which this problem does not require. For the same reason, a field such as "abc" still ends with 完全错误 exactly as it does now.

The '*' handling on field 21 stays as it is. I only route the part before the star through parseInt, so "4*xx" still gives 4, and the clamp to 999 for values outside 0 to 9 is untouched. The pitch and roll assignments to zero, the length checks of 22 and 32 fields, and the optional project field at index 35 are not numeric parses and stay as they are. currentProject remains a raw string.

getInfoFromStr2 has the same bug in its three reads: the course angle from field 8 and the east and north offsets from fields 6 and 7. It gets the same treatment. Its state still keeps its default whatever the parse outcome, as its summary says, and its "1,2,3" case still returns 完全错误 through the length check before any parsing.

Several comments describe the parsers, and I extend them rather than leave them incomplete. The class header gets a sentence saying numeric fields always use a point as the decimal separator regardless of regional settings. The two parser summaries each mention that numbers are read culture-independently. The helpers get short summaries that give "90.5" as the example and state that they throw like Parse. The new using System.Globalization brings in CultureInfo and NumberStyles; UnityEngine stays for Vector2.

Here is one concrete example. Take a full line whose field 3 is "90.5" and whose field 9 is "-12.34". On a de-DE machine today, courseAngle becomes 905 and eastDistance becomes -1234. After the change they are 90.5 and -12.34 on every machine. On an fr-FR machine today the same line yields state 完全错误 with gpsWeek and gpsSecond already set; after the change it yields the state encoded in field 21, for example RTK稳定解定位定向 if that is what the line carries.

The callers compile unchanged. No public member, field or signature changes: getSpeed, distanceTo and both parsers keep their names and return types. The helpers are private. Record builds samples from its own strings with plain float.Parse, so it probably has the same culture sensitivity. That is a separate piece of code and should be checked on its own rather than patched from here.

A test should pin the culture behaviour directly. It should set CultureInfo.CurrentCulture to de-DE, parse the existing full line, and assert courseAngle is 90.5 and getSpeed is 18 within three decimals. It should repeat this with fr-FR, asserting the state is not 完全错误 and the heading is still 90.5, and restore the original culture in a finally block. A second case should run a getInfoFromStr2 line with decimal offsets under de-DE and check eastDistance and northDistance come back unscaled. The existing checks, including the 999999 distance guard and the short-line failure, must keep passing as they are.

@@ -2,8 +2,10 @@
  * One positioning sample: angles, east/north/sky offsets from the starting point, velocities,
  * satellite counts, a state and the current project. It is built either by parsing a
  * comma-separated line or by Record's GpsData, then fed to CarFather for placement; distanceTo and
- * getSpeed derive values from the stored fields.
+ * getSpeed derive values from the stored fields. Numeric fields in the text lines always use '.'
+ * as the decimal separator, whatever the regional settings of the machine running the program.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class GPHPDInfo
@@ -48,7 +50,8 @@
     /// <summary>
     /// Needs at least 22 fields, or returns a sample whose state is 完全错误. Field 0 is not read, and
     /// fields 4 and 5 are skipped because pitch and roll are set to zero. Any parse failure sets
-    /// 完全错误 but keeps the fields already assigned.
+    /// 完全错误 but keeps the fields already assigned. Numbers are read independently of the
+    /// current culture, so "90.5" is 90.5 on every machine.
     /// </summary>
     public static GPHPDInfo getInfoFromStr(string str)
     {
@@ -63,29 +66,29 @@
 
         try
         {
-            info.gpsWeek = int.Parse(st[1]);                      //GPS周
-            info.gpsSecond = float.Parse(st[2]);                  //该网络时间（GPS周秒）	
-            info.courseAngle = float.Parse(st[3]);               //（单位：度）
+            info.gpsWeek = parseInt(st[1]);                       //GPS周
+            info.gpsSecond = parseFloat(st[2]);                   //该网络时间（GPS周秒）
+            info.courseAngle = parseFloat(st[3]);                //（单位：度）
             info.pitchAngle = 0;
             info.rollAngle = 0;
-            info.latitude = float.Parse(st[6]);                   //（单位：度）纬度
-            info.longitude = float.Parse(st[7]);                  //（单位：度）经度
-            info.hightude = float.Parse(st[8]);                   //（单位：度）高程（横安为0）
-            info.eastDistance = float.Parse(st[9]);               //以起点为东方向距离（单位：CM）
-            info.northDistance = float.Parse(st[10]);             //以起点为北方向距离（单位：CM）
-            info.skyDistance = float.Parse(st[11]);               //以起点为天方向距离（单位：CM）
-            info.eastSpeed = float.Parse(st[12]);                 //东方向速度（单位：m/s）
-            info.northSpeed = float.Parse(st[13]);                //北方向速度（单位：m/s）
-            info.skySpeed = float.Parse(st[14]);                  //天方向速度（单位：m/s）
-            info.eastSpeedDif = float.Parse(st[15]);              //东方向标准差（单位：m/s）
-            info.northSpeedDif = float.Parse(st[16]);             //北方向标准差（单位：m/s）
-            info.skySpeedDif = float.Parse(st[17]);               //天方向标准差（单位：m/s）
-            info.baseLine = float.Parse(st[18]);                  //为基准站和流动站之，可解状态下-间的相对位置距离（0-9999，单位：m）
-            info.frontSatelliteNum = int.Parse(st[19]);           //可查看（解状态）卫星数
-            info.backSatelliteNum = int.Parse(st[20]);            //基准站卫星数
+            info.latitude = parseFloat(st[6]);                    //（单位：度）纬度
+            info.longitude = parseFloat(st[7]);                   //（单位：度）经度
+            info.hightude = parseFloat(st[8]);                    //（单位：度）高程（横安为0）
+            info.eastDistance = parseFloat(st[9]);                //以起点为东方向距离（单位：CM）
+            info.northDistance = parseFloat(st[10]);              //以起点为北方向距离（单位：CM）
+            info.skyDistance = parseFloat(st[11]);                //以起点为天方向距离（单位：CM）
+            info.eastSpeed = parseFloat(st[12]);                  //东方向速度（单位：m/s）
+            info.northSpeed = parseFloat(st[13]);                 //北方向速度（单位：m/s）
+            info.skySpeed = parseFloat(st[14]);                   //天方向速度（单位：m/s）
+            info.eastSpeedDif = parseFloat(st[15]);               //东方向标准差（单位：m/s）
+            info.northSpeedDif = parseFloat(st[16]);              //北方向标准差（单位：m/s）
+            info.skySpeedDif = parseFloat(st[17]);                //天方向标准差（单位：m/s）
+            info.baseLine = parseFloat(st[18]);                   //为基准站和流动站之，可解状态下-间的相对位置距离（0-9999，单位：m）
+            info.frontSatelliteNum = parseInt(st[19]);            //可查看（解状态）卫星数
+            info.backSatelliteNum = parseInt(st[20]);             //基准站卫星数
             // The state field may carry a trailing '*' segment; only the part before it is parsed,
             // so "4*xx" gives 4.
-            int stat = int.Parse(st[21].Split('*')[0]);     //数据状态
+            int stat = parseInt(st[21].Split('*')[0]);      //数据状态
 
             // Values outside 0–9 are cast as 999 instead.
             if (stat < 0 || stat > 9)
@@ -113,7 +116,8 @@
 
     /// <summary>
     /// Needs at least 32 fields and reads only the course angle and the east and north offsets,
-    /// from fields 8, 6 and 7; every other field, state included, keeps its default.
+    /// from fields 8, 6 and 7; every other field, state included, keeps its default. The numbers
+    /// are read independently of the current culture, as in getInfoFromStr.
     /// </summary>
     public static GPHPDInfo getInfoFromStr2(string str)
     {
@@ -128,9 +132,9 @@
 
         try
         {
-            info.courseAngle = float.Parse(st[8]);                   //车辆转向角（车辆方向盘的角度90~270）
-            info.eastDistance = float.Parse(st[6]);               //横方向位移（单位：CM）
-            info.northDistance = float.Parse(st[7]);             //纵方向位移（单位：CM）
+            info.courseAngle = parseFloat(st[8]);                    //车辆转向角（车辆方向盘的角度90~270）
+            info.eastDistance = parseFloat(st[6]);                //横方向位移（单位：CM）
+            info.northDistance = parseFloat(st[7]);              //纵方向位移（单位：CM）
 
         }
         catch (System.Exception)
@@ -140,6 +144,26 @@
 
 
         return info;
+    }
+
+    /// <summary>
+    /// Reads one decimal field with '.' as the separator, whatever the regional settings of the
+    /// machine, so "90.5" is always 90.5 and never 905. Leading or trailing spaces, a sign and an
+    /// exponent are accepted; anything else throws just as float.Parse does, so the callers'
+    /// error handling still sees the failure.
+    /// </summary>
+    private static float parseFloat(string field)
+    {
+        return float.Parse(field, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads one whole-number field independently of the current culture. Leading or trailing
+    /// spaces and a leading '-' or '+' are accepted; anything else throws just as int.Parse does.
+    /// </summary>
+    private static int parseInt(string field)
+    {
+        return int.Parse(field, NumberStyles.Integer, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
